The procedure adaptor can fetch, update and delete a named record, but it cannot create one. Callers have to leave the adaptor and run their own command to create a record, then bring the new key back by hand. Please add an Insert call next to the other three. It should run the procedure named with the "_Insert" suffix by default, replaceable through InsertName, and send the data values. A key that has no value yet should not be sent, and should take the value the procedure returns. Fetch, Update and Delete must behave as they do now.

The adaptor describes itself as running fetch, update and delete procedures for one named record, and its Operation enum has exactly those three members. The constructor builds one procedure name per member, so a base name of "Customer" gives "Customer_Fetch", "Customer_Update" and "Customer_Delete". There is no way to ask for a record that does not exist yet. That is a gap in the class's own job, because every other step in a record's life goes through it.

The effect on callers is easy to see. The code I know of that uses the class gets an identifier from a separate command's ExecuteScalar, adds it to DataIDs as "Id", and only then calls Fetch. The creation itself therefore probably happens in hand-written SQL, outside the naming convention and the parameter collections that the adaptor exists to provide.

The obvious workaround is to point UpdateName at an insert procedure and call Update. It does bind DataValues, but it also binds every entry in DataIDs, whatever its value. A key the database is meant to generate would go along as an empty parameter, and the procedure would have to declare a parameter it has no use for. It also means swapping the name back before a real update, which is easy to forget.

So the interesting part of Insert is the key, not the procedure name. A new record has two possible kinds of key. One is chosen by the caller, such as a code or a Guid made in the program, and must be sent. The other is generated by the database and has no value until the procedure has run. I want both to work without a separate switch, and the value already held by each ID tells them apart: if it is null or DBNull.Value, it is not known yet and stays out of the call.

Leaving the parameter out is better than sending an empty one. AddCommandParameters builds each parameter from a name and a value only, through CreateParameter, and the declared DbType does not go with it. An empty key would reach the provider with nothing to infer a type from. It would also override any default the procedure declares for that parameter. Omitting it lets the procedure either not declare the key or give it a default.

Getting the key back needs no new mechanism. When a returned column's name is found in DataIDs, the value is written to that ID. Update and Fetch already rely on this, and it is precisely what a generated key needs, provided the caller has added the ID by name beforehand. That condition deserves to be written on DataIDs, since a key column that was never declared there is treated as an ordinary value instead.

Take an adaptor for "item" with an ID called "Id" whose value is null, and data values name = "Chain" and price = 15.75. Today the closest call is Update, which runs item_Update with @Id, @name and @price, the first of them empty. With Insert, the command is item_Insert with @name and @price only. If the procedure returns one row with Id = 42 and revision = 1, the ID becomes 42, revision lands in DataValues and the result is true. A Fetch on the same adaptor then sends @Id = 42.

With a key chosen by the caller, say Id = 7, Insert sends @Id = 7 along with the values. Zero counts as a value too: an Int32 key preset to 0 is sent as 0, because I cannot tell a placeholder zero from a real one. Only null and DBNull mean "not known yet", and the documentation on Insert should say so in those terms.

The omission must apply to Insert's keys alone. For Fetch, Update and Delete an empty ID is still bound as it is now, since silently dropping a key from a delete could change which rows the procedure touches. Data values are never dropped either, not even for Insert, because a null there is a legitimate thing to store. I make the skipping an explicit argument of AddCommandParameters, so each call states what it wants.

The switch in Execute mixes three concerns: the procedure name, the parameters and the way the command is run. A fourth case would repeat most of the Update one. I prefer to separate them: one small method maps the operation to its name, a condition binds DataValues for Insert and Update, and a second condition keeps ExecuteScalar for Delete and ExecuteReader for the rest. Setting the command text before binding the keys rather than after makes no difference to what is executed. The name lookup throws for an unknown operation, so a later enum member cannot run with an empty command text.

For the existing operations the outcome is the same under this arrangement. Fetch sends the keys and opens a reader. Update sends keys and then values, in that order, and opens a reader. Delete sends the keys, calls ExecuteScalar, leaves rdrOutput null and so still returns false. I leave that last behaviour alone, odd as it looks, because it is documented where it happens and changing it is a separate question.

Insert's result follows the class's rule that true means at least one row came back. A procedure that inserts but selects nothing therefore gives false even though the record may exist. Inventing a different meaning for one method would be worse than stating this plainly, and a procedure that generates a key has to return a row anyway for the key to be of use. There is also the known effect that columns picked up by a Fetch stay in DataValues and are sent again; it now applies to Insert as well, so that comment has to name both operations.

The new enum member takes the value 3, so the existing numbers do not move, and its name must be exactly Insert because the name becomes the procedure suffix. InsertName follows the same pattern as the other three name properties. The one compatibility point is a provider that matches parameters by position instead of by name: an omitted key would shift the rest. The "@" prefix suggests names are what counts, but it is worth checking against the providers in use.

Tests should pin down the key handling first: an insert with a null ID against a procedure that does not declare it, then the ID holding the generated value, then a Fetch on the same adaptor finding the record. A second case repeats this with DBNull.Value, and a third supplies the key and checks that it is the one stored. A null data value should arrive as a parameter rather than vanish. Replacing InsertName should change the procedure that runs. The existing sequence of fetching, updating, reading the new revision, deleting and fetching again should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs fetch, update and delete stored procedures for one named record against a DataSource. Each
- * call opens its own connection and binds the DataIDs parameters, plus DataValues for update. It
- * then runs the procedure and reads any returned rows back into the two parameter collections. A
- * returned column whose name matches an ID overwrites that ID's value; every other column is added
- * to DataValues. The result is true only when at least one row came back.
+ * Runs fetch, insert, update and delete stored procedures for one named record against a
+ * DataSource. Each call opens its own connection and binds the DataIDs parameters, plus DataValues
+ * for insert and update. An insert leaves out every ID that has no value yet, so that the
+ * procedure can generate the key. The call then runs the procedure and reads any returned rows
+ * back into the two parameter collections. A returned column whose name matches an ID overwrites
+ * that ID's value, which is how a generated key reaches the caller; every other column is added to
+ * DataValues. The result is true only when at least one row came back.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
             Fetch  = 0,
             Update = 1,
             Delete = 2,
+            Insert = 3,
         }
 
         #endregion Inner Machines
@@ -35,6 +38,7 @@
 
         private DataSource _dsData;
         private string     _strFetchName;
+        private string     _strInsertName;
         private string     _strUpdateName;
         private string     _strDeleteName;
 
@@ -46,10 +50,11 @@
         public ProcedureAdaptor(string strName, DataSource dsData)
         {
             _dsData         = dsData;
-            // For a base name "Customer" this gives "Customer_Fetch", "Customer_Update" and
-            // "Customer_Delete". The three names can be replaced afterwards through the
-            // properties.
+            // For a base name "Customer" this gives "Customer_Fetch", "Customer_Insert",
+            // "Customer_Update" and "Customer_Delete". The four names can be replaced afterwards
+            // through the properties.
             _strFetchName   = (strName + "_" + Operation.Fetch.ToString());
+            _strInsertName  = (strName + "_" + Operation.Insert.ToString());
             _strUpdateName  = (strName + "_" + Operation.Update.ToString());
             _strDeleteName  = (strName + "_" + Operation.Delete.ToString());
         }
@@ -66,6 +71,18 @@
             }
         }
 
+        public string InsertName
+        {
+            get { return _strInsertName; }
+            set
+            {
+                if (!object.Equals(_strInsertName, value))
+                {
+                    _strInsertName = value;
+                }
+            }
+        }
+
         public string UpdateName
         {
             get { return _strUpdateName; }
@@ -90,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// The keys of the record. A key that the database generates must be added here by name,
+        /// without a value, before Insert is called; a returned key column that is not declared
+        /// here is treated as an ordinary data value.
+        /// </summary>
         public ParameterCollection DataIDs
         {
             get { return _pcDataIDs; }
@@ -105,6 +127,18 @@
         public bool Fetch()
         {
             return Execute(Operation.Fetch);
+        }
+
+        /// <summary>
+        /// Creates the record from DataIDs and DataValues. An ID whose value is null or DBNull is
+        /// not sent. When the procedure returns a column of that name, the ID takes the returned
+        /// value, so that Fetch, Update and Delete can follow on the same adaptor. The result is
+        /// true only when the procedure returned a row; a procedure that inserts but selects
+        /// nothing gives false.
+        /// </summary>
+        public bool Insert()
+        {
+            return Execute(Operation.Insert);
         }
 
         public bool Update()
@@ -139,29 +173,30 @@
                 cmdSource.CommandType = CommandType.StoredProcedure;
                 cmdSource.Connection  = conDatabase;
 
-                // ID parameters are bound for every operation. Value parameters are bound only for
-                // Update, so Fetch and Delete send only the keys.
-                AddCommandParameters(_pcDataIDs, cmdSource);
-
-                switch (opAction)
-                {
-                    case Operation.Fetch:
-                            cmdSource.CommandText = _strFetchName;
-                            rdrOutput             = cmdSource.ExecuteReader();
-                        break;
-                    case Operation.Update:
-                            cmdSource.CommandText = _strUpdateName;
-                            // Fetch adds returned non-ID columns to DataValues, so an Update run
-                            // after a Fetch also sends those columns.
-                            AddCommandParameters(_pcDataValues, cmdSource);
-                            rdrOutput             = cmdSource.ExecuteReader();
-                        break;
-                    case Operation.Delete:
-                            cmdSource.CommandText = _strDeleteName;
-                            // Delete reads no rows, so rdrOutput stays null, intRowCount stays
-                            // zero and the method returns false for Delete.
-                            cmdSource.ExecuteScalar();
-                        break;
+                cmdSource.CommandText = GetProcedureName(opAction);
+
+                // ID parameters are bound for every operation. Only Insert leaves out the IDs that
+                // have no value yet; the other operations always send every key.
+                AddCommandParameters(_pcDataIDs, cmdSource, (opAction == Operation.Insert));
+
+                // Value parameters are bound only for Insert and Update, so Fetch and Delete send
+                // only the keys.
+                if ((opAction == Operation.Insert) || (opAction == Operation.Update))
+                {
+                    // Fetch adds returned non-ID columns to DataValues, so an Insert or Update run
+                    // after a Fetch also sends those columns. Empty values are sent as they are.
+                    AddCommandParameters(_pcDataValues, cmdSource, false);
+                }
+
+                if (opAction == Operation.Delete)
+                {
+                    // Delete reads no rows, so rdrOutput stays null, intRowCount stays zero and
+                    // the method returns false for Delete.
+                    cmdSource.ExecuteScalar();
+                }
+                else
+                {
+                    rdrOutput = cmdSource.ExecuteReader();
                 }
 
                 if (rdrOutput != null)
@@ -177,6 +212,8 @@
                             strName = rdrOutput.GetName(intRetrunField);
                             if (_pcDataIDs.Contains(strName))
                             {
+                                // A key generated by an Insert arrives here and is then sent by
+                                // every later call.
                                 _pcDataIDs[strName].Value = rdrOutput.GetValue(intRetrunField);
                             }
                             else
@@ -218,7 +255,28 @@
             return (intRowCount > 0);
         }
 
-        private void AddCommandParameters(ParameterCollection pcSource, DbCommand cmdTarget)
+        private string GetProcedureName(Operation opAction)
+        {
+            switch (opAction)
+            {
+                case Operation.Fetch:
+                    return _strFetchName;
+                case Operation.Insert:
+                    return _strInsertName;
+                case Operation.Update:
+                    return _strUpdateName;
+                case Operation.Delete:
+                    return _strDeleteName;
+                default:
+                    throw new ArgumentOutOfRangeException("opAction");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters of one collection. With blnSkipUnset, a parameter whose value is
+        /// null or DBNull is left out of the command instead of being sent empty.
+        /// </summary>
+        private void AddCommandParameters(ParameterCollection pcSource, DbCommand cmdTarget, bool blnSkipUnset)
         {
             int    intIndex = 0;
             string strName  = null;
@@ -229,7 +287,10 @@
                 strName  = "@" + pcSource[intIndex].Name;
                 objValue = pcSource[intIndex].Value;
 
-                cmdTarget.Parameters.Add(_dsData.CreateParameter(strName, objValue));
+                if (!blnSkipUnset || ((objValue != null) && (objValue != DBNull.Value)))
+                {
+                    cmdTarget.Parameters.Add(_dsData.CreateParameter(strName, objValue));
+                }
 
                 intIndex++;
             }
